The settings tests leave two behaviours unchecked. Nothing shows that saving settings for one user leaves other users' entries and the defaults alone, or that saving again for the same user replaces that user's entry instead of adding a second one, both in the response and in the config file on disk. The new-id check also runs only once, at the end of the job-definition test. It cannot show that the id holds steady until used, or that it moves past ids later saved for any user. The header comment also describes a dedicated last test that does not exist.

The class has four tests. The first reads settings for alice and finds the defaults entry by filtering `config["ArchiveConfig"]["Settings"]` on an empty `Username`. The Bob test saves settings and repeats that `Single` filter with "Bob". The job-definition test does it again with "carol" before taking her only definition. The same lookup expression therefore appears three times. Any new test about users' entries would need it several more times.

The header comment says the last test confirms that new-id allocation follows the highest existing definition id. There is no such test. The `archive/newid` check sits at the end of `JobDefinitionIsAddedThenChangedAndKeptInTheHistory` and is taken once, right after carol's two posts. It compares the returned id with the maximum over `StaticGlobal.Bag` plus one at that single moment. So it cannot show that asking twice without using the id gives the same answer. It also cannot show that the answer moves once a definition with that id is saved, or that a definition saved for a different user pushes it further. The existing comment says the id is "one more than the highest id across all users' definitions", and those are exactly the consequences worth pinning down.

On the settings side, every save so far goes to a fresh username: Bob in one test, carol in another. No test saves twice for the same user. None checks that a second user's save leaves the first user's entry alone. None checks that the defaults entry survives a post. The Bob test uses `Single`, which would catch a duplicate only if Bob were saved twice, and he never is. A save that appends instead of replacing would pass everything here.

I am adding two tests at the end of the class and a small private helper, `SettingsFor(config, username)`, which returns the single settings entry for a username. The three existing lookups switch to it. That does not loosen them: each is still a `Single` with the same exact string comparison on `Username`, so a missing or duplicated entry fails the same way. The comment about the defaults being an entry with an empty username stays true. I considered leaving the three lookups alone and using the helper only in the new tests. But having two spellings of the same lookup in one class is the awkwardness that pushes a reader to wonder whether they differ.

The first new test saves settings for dave, then erin, then dave again with a different root folder. From the response of the last save it expects dave's `RootFolderPath` to be the second path with the trailing backslash the Bob test documents, erin's to be untouched, and the defaults entry to still have a first definition with id 0. Because the helper uses `Single`, a duplicated dave entry fails the test. It then reads the file through `Archive_Settings_Service.GetConfigFromFile()` and checks the same two root folder paths on the model. That assumes the settings model exposes `RootFolderPath` under the same name as the JSON property, which is probably so given how Newtonsoft maps names. The response alone could agree with itself while the file lagged, and this check is what ties the two together.

The second test registers frank and reads `archive/newid` twice in a row, expecting the same value both times. If the endpoint ran a counter that advanced on every call, this would fail. The current check would miss that whenever the counter happened to match the maximum. The test then posts a definition for frank with exactly that id and expects the next call to return one more. Finally it registers grace, posts a definition whose id is fifty past the first one, and expects the new id to follow it. Posting without `HasChanges` adds a new definition, as carol's first post shows, so both posts create entries rather than replacing anything.

Here is a worked example. Suppose the highest id across all users is 5 when the test starts, from carol's definition. The first two calls both return 6. After frank's definition with id 6 the call returns 7. After grace's definition with id 56 it returns 57. The present test only sees the state where 6 would be returned. An implementation that counted only the requesting user's definitions, or cached the value at start-up, could still return 6 at that point. It would fail the 57 step.

The tests in this collection share one service and run one after another. The new-id test therefore expresses every expectation relative to the first value it reads, never as an absolute number. Other tests in the collection may have saved definitions with arbitrary ids. Once the test has read `first`, nothing else runs until it finishes, so the arithmetic holds. The new usernames (dave, erin, frank, grace) are distinct from those already used, so they cannot disturb the Bob or carol assertions, or history files whose line counts other tests rely on. Grace's definition id sits fifty above the running maximum. That could in principle change what a later test sees from `archive/newid`, but the existing check compares with the live maximum, so it is unaffected.

I also check frank's stored definition through the helper, so the test confirms the posted id really landed on his entry and not elsewhere. The header comment is rewritten to describe the resave test and the dedicated new-id test as the last one, since the current sentence about "the last" test is no longer accurate.

Nothing outside the test file changes. The fixture calls `PostSettings`, `PostJobDefinition` and `Get` are used exactly as the existing tests use them. `Archive_Settings_Service.GetConfigFromFile()` is already called here. No new imports are needed, because `System.Linq` and `Newtonsoft.Json.Linq` are already in place. Every existing assertion keeps its meaning.

@@ -2,8 +2,9 @@
  * Tests the settings endpoints and the config persistence behind them, using the shared service
  * fixture. The tests read the defaults and status info, save settings and check how the key is
  * stored on disk, and change a job definition while watching its history. A further test checks
- * the disk-space helper, and the last confirms that new-id allocation follows the highest existing
- * definition id.
+ * the disk-space helper, another checks that saving settings keeps users apart and replaces a
+ * user's entry on resave, and the last confirms that new-id allocation follows the highest
+ * existing definition id as definitions are added for any user.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
             _service = service;
         }
 
+        // Returns the one settings entry for the username, failing if there is none or more than one.
+        private static JToken SettingsFor(JToken config, string username)
+        {
+            return config["ArchiveConfig"]["Settings"].Single(x => (string)x["Username"] == username);
+        }
+
         [Fact]
         public async Task SettingsAreReadWithStatusInfoAndDefaults()
         {
@@ -35,7 +42,7 @@
             Assert.Equal(Environment.MachineName, (string)config["Info"]["ClientId"]);
             // The defaults are kept as a settings entry with an empty username, and its first job
             // definition has id 0.
-            JToken defaults = config["ArchiveConfig"]["Settings"].Single(x => (string)x["Username"] == "");
+            JToken defaults = SettingsFor(config, "");
             Assert.Equal(0, (int)defaults["JobDefinitions"][0]["Id"]);
 
             // concurrent requests each get their own status
@@ -59,7 +66,7 @@
             JObject config = await _service.PostSettings("Bob", "/tmp/bob-archive");
 
             Assert.True((bool)config["Status"]["CanConnectToServer"]);
-            JToken bob = config["ArchiveConfig"]["Settings"].Single(x => (string)x["Username"] == "Bob");
+            JToken bob = SettingsFor(config, "Bob");
             // Saving appends a trailing backslash to the root folder path.
             Assert.Equal("/tmp/bob-archive\\", (string)bob["RootFolderPath"]);
             Assert.Equal("tests", (string)bob["InstanceName"]);
@@ -80,7 +87,7 @@
             // cleared in the response.
             JObject config = await _service.PostJobDefinition("carol", new { Id = 5, Name = "second", Enabled = false, HasChanges = true });
 
-            JToken definition = config["ArchiveConfig"]["Settings"].Single(x => (string)x["Username"] == "carol")["JobDefinitions"].Single();
+            JToken definition = SettingsFor(config, "carol")["JobDefinitions"].Single();
             Assert.Equal("second", (string)definition["Name"]);
             Assert.False((bool)definition["HasChanges"]);
             JToken history = await _service.Get("archive/history/CAROL/5");
@@ -95,5 +102,42 @@
             // The new id is one more than the highest id across all users' definitions.
             Assert.Equal(StaticGlobal.Bag.ArchiveConfig.Settings.SelectMany(x => x.JobDefinitions).Max(x => x.Id) + 1, newId);
         }
+
+        [Fact]
+        public async Task SettingsOfEachUserAreKeptApartAndReplacedOnResave()
+        {
+            await _service.PostSettings("dave", "/tmp/dave-archive");
+            await _service.PostSettings("erin", "/tmp/erin-archive");
+            // Saving again for the same user replaces that user's entry rather than adding a second one.
+            JObject config = await _service.PostSettings("dave", "/tmp/dave-archive-moved");
+
+            Assert.Equal("/tmp/dave-archive-moved\\", (string)SettingsFor(config, "dave")["RootFolderPath"]);
+            Assert.Equal("/tmp/erin-archive\\", (string)SettingsFor(config, "erin")["RootFolderPath"]);
+            // The defaults entry is left as it was.
+            Assert.Equal(0, (int)SettingsFor(config, "")["JobDefinitions"][0]["Id"]);
+            // The config file holds the same entries as the response.
+            var saved = Archive_Settings_Service.GetConfigFromFile().ArchiveConfig.Settings;
+            Assert.Equal("/tmp/dave-archive-moved\\", saved.Single(x => x.Username == "dave").RootFolderPath);
+            Assert.Equal("/tmp/erin-archive\\", saved.Single(x => x.Username == "erin").RootFolderPath);
+        }
+
+        [Fact]
+        public async Task NewIdAdvancesOnceTheAllocatedIdIsUsedByAnyUser()
+        {
+            await _service.PostSettings("frank", "/tmp/frank-archive");
+
+            int first = (int)await _service.Get("archive/newid");
+            // Asking again without using the id hands out the same one.
+            Assert.Equal(first, (int)await _service.Get("archive/newid"));
+
+            JObject config = await _service.PostJobDefinition("frank", new { Id = first, Name = "allocated", Enabled = false });
+            Assert.Equal(first, (int)SettingsFor(config, "frank")["JobDefinitions"].Single()["Id"]);
+            Assert.Equal(first + 1, (int)await _service.Get("archive/newid"));
+
+            // A far higher id saved for another user moves the next id past it.
+            await _service.PostSettings("grace", "/tmp/grace-archive");
+            await _service.PostJobDefinition("grace", new { Id = first + 50, Name = "jump", Enabled = false });
+            Assert.Equal(first + 51, (int)await _service.Get("archive/newid"));
+        }
     }
 }
